An effect started through ParticleFactory.Play can only be ended early by someone who knows its prefab and goes to the pool directly. Even then, its old timer keeps running: if the pool hands the same instance out again, the earlier timer cuts the new effect short. Callers should be able to end one effect with Stop(instance), every effect of one name with StopAll(name), or everything with StopAll(), including after Clear. Each replay should get its full time. An instance destroyed in the meantime should be ignored quietly. Existing Play calls must keep working as they are.

Play takes an instance from the prefab's pool, places it, and with autoDestroy builds a DOTween sequence that waits for durationDestroy and then gives the instance back. The only protection in that callback is go.activeSelf. It answers whether the object is active now, but the callback needs to know whether the object is still in the same use that the sequence was made for. In a pool those are different questions, because one GameObject lives through many uses.

A concrete case shows the fault. Say an effect has a durationDestroy of 2 seconds and is played at time 0. A caller returns it to the pool at 0.5, and at 1.0 Play receives the same instance again. At 2.0 the first sequence fires, go.activeSelf is true because of the second use, and FastDestroy runs. The second effect gets 1 second instead of 2. Its own sequence fires at 3.0 and either finds an inactive object or cuts off a third use.

The other half of the problem is that early release is awkward. With autoDestroy false, the comment on Play leaves release to the caller, yet the factory offers no way to do it. The release inside Play needs the prefab to find the pool, while the caller holds only the instance. It has to look the prefab up by name and talk to FastPoolManager itself. Once Clear has forgotten the registrations, even that lookup probably fails, although the instance is still on screen.

Both halves come from the same gap: the factory does not remember what it has handed out. So I give it a record per use, a private Spawn class holding the name, the prefab and the instance, and a dictionary m_spawns from instance to its current Spawn. Play creates a new Spawn every time and stores it by indexer, so a replayed instance simply replaces its older record. That replacement is what makes an old use recognisably old.

All release goes through one private method, Release, which takes a Spawn and not a GameObject. It first checks that the dictionary still maps the instance to that very Spawn object, and returns if it does not. The sequence callback captures its Spawn and calls Release with it. In the example, the callback at 2.0 holds the first Spawn while the dictionary holds the second, so nothing happens. At 3.0 the second callback matches and releases, and the replay has had its full 2 seconds.

I consider storing the Sequence and killing it on early release, which looks like the obvious route. It only helps when the release passes through the factory, though, and callers can still go to the pool directly. It also leaves me holding tween references that DOTween may recycle if recycling is turned on, so a late kill could hit an unrelated tween. Comparing records needs neither assumption: an outdated sequence runs out and finds that it no longer has anything to do.

The activeSelf test stays, inside Release. If some code deactivates the instance by hand, or returns it to the pool directly, its record is still current when the interval ends. Release then drops the record and skips FastDestroy, which matches what the callback does today for an inactive object. Removing the record before touching the pool also matters: if returning an object triggers code that calls Stop on the same instance, the second call finds no record.

Destroyed objects need their own care. A scene change may destroy instances while the factory, being a static singleton, lives on. Today the callback reads go.activeSelf on such an object, and Unity throws a MissingReferenceException there. Release compares the instance with null first, using Unity's overloaded operator, so a destroyed instance just loses its record. The dictionary lookup itself still works, because the managed reference is not null and Unity hashes objects by instance id.

Stop looks up the record for the given instance and releases it. An instance without a record is ignored, so calling Stop twice is harmless. It also accepts null, because Play returns null for an unregistered name and passing that result straight on is natural. I use ReferenceEquals for that check on purpose: the overloaded operator would also treat a destroyed object as null and return early, and its record would stay behind in m_spawns.

StopAll comes in two forms, one limited to a name and one for everything. Both copy the records into a list before looping, since Release removes from the dictionary and would otherwise break the enumeration. The identity check in Release protects this copy as well: if returning one object leads to another being stopped and replayed midway, the copied record is out of date and the fresh effect survives. The cost is one small list per call, which is fine for something done on a scene or board reset.

Because each Spawn carries its prefab, stopping does not depend on the registered names. Clear can go on leaving running instances alone, as its comment promises, and they can still be stopped afterwards. I extend that comment, the one on Play and the header so they say so. I do not make Clear stop effects itself, since that would change what it does for anyone calling it now. Play keeps its signature, its result and its error for unknown names.

One limit remains. If a caller plays with autoDestroy false and returns the instance directly to the pool, its record stays until that instance is played again, stopped or swept by StopAll. That is bounded by the number of pooled objects, so I accept it. If other code then takes the same object from the pool without Play, StopAll would reclaim it from that code. Whether anything does this still has to be checked; callers who use Stop avoid the issue entirely.

A test should pin down the replay case first: play, stop, play again so the pool returns the same instance, and assert that it is still active when the first interval ends and inactive after the second. Further cases are Stop on an instance played with autoDestroy false, Stop after Clear, StopAll(name) leaving effects of another name active, a repeated Stop, Stop(null), and a destroyed instance whose sequence completes without an exception.

@@ -3,7 +3,9 @@
  * prefabs and spawns them from a pool. Play takes an instance from the prefab's pool and places
  * it. By default it then schedules a DOTween sequence that returns the instance to the pool after
  * the longest ParticleSystem duration among its children. Prefabs must be registered with
- * AddParticlePrefab before Play or GetParticleByName can find them.
+ * AddParticlePrefab before Play or GetParticleByName can find them. The factory remembers each use
+ * of an instance handed out by Play, so Stop and StopAll can return it to the pool early and a
+ * sequence left over from an earlier use cannot release a later one.
  */
 using System.Collections.Generic;
 using Sellevo.Core;
@@ -38,6 +40,25 @@
 {
     private static ParticleFactory s_instance;
     private readonly Dictionary<string, GameObject> m_particles = new Dictionary<string, GameObject>();
+    private readonly Dictionary<GameObject, Spawn> m_spawns = new Dictionary<GameObject, Spawn>();
+
+    /// <summary>
+    /// One use of a pooled instance. The pool hands the same GameObject out again and again, so
+    /// every Play creates a new Spawn to tell the uses apart.
+    /// </summary>
+    private class Spawn
+    {
+        public readonly string Name;
+        public readonly GameObject Prefab;
+        public readonly GameObject Instance;
+
+        public Spawn(string name, GameObject prefab, GameObject instance)
+        {
+            Name = name;
+            Prefab = prefab;
+            Instance = instance;
+        }
+    }
 
     public static ParticleFactory Instance
     {
@@ -73,7 +94,8 @@
 
     /// <summary>
     /// For an unregistered name, logs an error and returns null. Otherwise returns the pooled
-    /// instance, which stays active until the caller releases it when autoDestroy is false.
+    /// instance, which stays active until the caller releases it when autoDestroy is false. Stop
+    /// releases it without needing the prefab, and also ends an autoDestroy instance early.
     /// </summary>
     public GameObject Play(string name, Vector3 pos, bool autoDestroy = true)
     {
@@ -87,6 +109,9 @@
             GameObject prefab = m_particles[name];
             go = FastPoolManager.GetPool(prefab, true).FastInstantiate(null);
             go.transform.position = pos;
+            // Replaces the record of an earlier use of the same instance, if there is one.
+            var spawn = new Spawn(name, prefab, go);
+            m_spawns[go] = spawn;
             if (autoDestroy)
             {
                 float durationDestroy = 0f;
@@ -101,12 +126,9 @@
                 Logger.Assert(durationDestroy > 0f, "ParticleFactory::Play() - durationDestroy = 0;");
                 DOTween.Sequence().AppendInterval(durationDestroy).AppendCallback(() =>
                 {
-                    // Skips the release if the instance was deactivated before the interval ran
-                    // out.
-                    if (go.activeSelf)
-                    {
-                        FastPoolManager.GetPool(prefab, true).FastDestroy(go.transform);
-                    }
+                    // Does nothing if the instance was stopped, or played again, before the
+                    // interval ran out.
+                    Release(spawn);
                 });
             }
         }
@@ -114,7 +136,63 @@
     }
 
     /// <summary>
-    /// Only forgets the registrations; instances already spawned are not touched.
+    /// Returns an instance obtained from Play to its pool. Ignores null and instances that have
+    /// already been released.
+    /// </summary>
+    public void Stop(GameObject instance)
+    {
+        Spawn spawn;
+        // ReferenceEquals lets a destroyed instance through, so that its record is dropped too.
+        if (!ReferenceEquals(instance, null) && m_spawns.TryGetValue(instance, out spawn))
+        {
+            Release(spawn);
+        }
+    }
+
+    /// <summary>
+    /// Stops every instance that was played under the given name.
+    /// </summary>
+    public void StopAll(string name)
+    {
+        // Release changes m_spawns, so iterate over a copy.
+        foreach (var spawn in new List<Spawn>(m_spawns.Values))
+        {
+            if (spawn.Name == name)
+            {
+                Release(spawn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every instance that was played, whatever its name.
+    /// </summary>
+    public void StopAll()
+    {
+        foreach (var spawn in new List<Spawn>(m_spawns.Values))
+        {
+            Release(spawn);
+        }
+    }
+
+    private void Release(Spawn spawn)
+    {
+        Spawn current;
+        if (!m_spawns.TryGetValue(spawn.Instance, out current) || current != spawn)
+        {
+            return;
+        }
+        m_spawns.Remove(spawn.Instance);
+        // The instance may have been destroyed or deactivated without the factory.
+        if (spawn.Instance != null && spawn.Instance.activeSelf)
+        {
+            FastPoolManager.GetPool(spawn.Prefab, true).FastDestroy(spawn.Instance.transform);
+        }
+    }
+
+    /// <summary>
+    /// Only forgets the registrations; instances already spawned are not touched and can still be
+    /// stopped.
     /// </summary>
     public void Clear()
     {
